In the branch accounting book report, a mistyped document number or account code gives only the framework's generic conversion message, so nobody can tell which of the fourteen boxes is wrong. A range whose lower bound is above its upper bound is not reported at all. Both the on-screen page and the Excel download should refuse such input before querying and say, in Persian, which filter is at fault and which bound, listing all faulty number and code filters together. Empty boxes stay open bounds, and valid input behaves as it does today.

The report has seven numeric ranges: the document number and six account code levels called Coll, Moin, Joz1, Joz2, Joz3 and Joz4. Each has a From box and a To box, so there are fourteen places to type a number. Today the only test on that text is the conversion itself. For the document number the code compares with the empty string and otherwise calls int.Parse, and the comment beside it says the other numeric filters use long.

The trouble lies in what a failed conversion says. If Document_NumberFrom is "12a", int.Parse throws a FormatException whose text comes from the framework and only says that a string has the wrong format. It carries neither the name of the box nor which end of the range it belongs to. Both actions put the message of any failure into TempData["Error"], so that anonymous sentence is all the user gets.

A value that is too large fares no better. With "3000000000" in the same box, int.Parse throws an OverflowException about the range of an Int32, which means nothing to someone in a branch office. And since conversion stops at the first bad value, a user with two typing mistakes learns about the second only after finding and repairing the first without help.

Reversed ranges are a quieter gap. If the document number runs from "200" to "100", both strings convert without complaint, and nothing in the conversion compares one bound with the other. The pair then goes on to the query, which probably finds no row that satisfies both bounds. The user would see an empty report and could take it as a fact about the books and not as a slip in the form.

I want one check that runs before any filter is converted, in both actions, and that knows the name of every range. CheckNumberFilters takes the fourteen raw strings, goes through the seven pairs and collects every problem in a list. If the list is not empty it throws a FormatException whose message is all the problems joined together. The existing catch blocks then do what they already do with any other failure, so no new error path is needed.

The obvious alternative is to put a label into each conversion, replacing every long.Parse with a helper that throws a named error. That would report only the first mistake, and a single conversion has no view of the other bound, so the reversed range would need a second step anyway. It would also mean touching all fourteen conversions twice. Checking the text first leaves the conversions alone as the only producers of the values passed on.

The price is that each number is read twice, once to check it and once to convert it. That is a trivial cost for fourteen short strings. What matters is that the two readings agree. long.TryParse without extra arguments accepts the same number style and culture as long.Parse, so leading or trailing spaces and a minus sign are treated alike. A value accepted by the check cannot then fail in the conversion for reasons of format.

The document number needs its own limits, because it is converted to int while the codes are converted to long. CheckNumberRange therefore takes a lowest and a highest allowed value. For the document number these are int.MinValue and int.MaxValue, so "3000000000" reads correctly as a long but is refused as too large. For the six code levels the limits are those of long, and there TryParse itself already rejects anything outside.

An empty box must keep its meaning of an open bound. The helper starts the lower bound at the smallest allowed value and the upper bound at the largest, and replaces them only when text is present. With "100" and an empty To, the comparison is 100 against the maximum, which passes. With an empty From, the minimum can never exceed whatever To holds. Equal bounds such as "100" and "100" also pass, since only a strictly greater From is a problem.

The order test must run only when both ends are readable. TryParse writes zero into its result when it fails, so comparing after a failure could produce a second, false complaint: From "5" with To "abc" would look like 5 against 0. The IsValid flag prevents that, and such a pair yields exactly one message, about the To bound. From "12a" with To "x" yields two, one for each end.

The messages are in Persian, like the column headers of the exported workbook, and I use the same titles, such as شماره سند for the document number and کل for Coding_Coll. A user who knows the workbook then recognises the filter. For "12a" in Document_NumberFrom the message becomes "مقدار «از» در فیلتر شماره سند عدد معتبری نیست". For "200" to "100" it says that the From value of that filter is greater than the To value. I keep the titles inside CheckNumberFilters, so the two actions cannot drift apart in wording.

In both actions the call comes after the cookie has been read and before the combo filters are converted. A failure in the cookie is therefore still reported first. One small shift follows: when a combo value and a number box are both bad, the message is now about the number box, where the combo used to win. I find that acceptable, because the number boxes are what people type into by hand. The combo and date filters keep their present conversions and messages, since this check covers only the numeric ranges.

Some comments have to follow. The one beside the document number says that a value outside int range throws OverflowException and lands in the catch block, which stops being true once the check refuses it earlier. The summary of Excel tells the reader to repeat every change of the filter rules in both actions, and the range rules become the exception because they live in one shared method. The overview at the top should mention the check as well.

Tests should pin down the message for "12a", the refusal of "3000000000" as a document number and its acceptance as an account code, and the refusal of "200" to "100". They should also cover an open range such as "100" with an empty To, equal bounds, and two faulty filters appearing in one message. For Data the expected outcome is an empty list with the error in TempData. For Excel it is the redirect to Index with the same text. A request with good values should reach the queries with the same arguments as before.

@@ -5,7 +5,8 @@
  * becomes a nullable value, where "0" or an empty string means no filter, and the branch and year
  * come from the decrypted "Solmedex" cookie. Data first asks for a row count to work out the page
  * count, clamps the requested page, then fetches that page. Both actions catch any failure and put
- * its message into TempData["Error"].
+ * its message into TempData["Error"]. Before converting the filters, both actions pass the document
+ * number and account code boxes through CheckNumberFilters, which names every faulty range.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QuameTia;
@@ -220,6 +221,19 @@
                         YearID = long.Parse(AuthenticationTicket["YearID"]);
                 }
 
+                #region ... Check number filters ...
+                // Runs before any filter is converted, so the user gets one message naming every
+                // faulty box instead of the framework's text for the first one.
+                CheckNumberFilters(
+                    Document_NumberFrom, Document_NumberTo,
+                    Coding_CollFrom, Coding_CollTo,
+                    Coding_MoinFrom, Coding_MoinTo,
+                    Coding_Joz1From, Coding_Joz1To,
+                    Coding_Joz2From, Coding_Joz2To,
+                    Coding_Joz3From, Coding_Joz3To,
+                    Coding_Joz4From, Coding_Joz4To);
+                #endregion
+
                 #region ... Class's parameters ...
                 #region ... Class_Department_Ref_Combo_Class ...
                 // Each combo filter follows one rule: the "0" sentinel becomes null, meaning no
@@ -265,8 +279,9 @@
                 #endregion
                 #region ... Document_Number_TextBox_Document ...
                 // Document numbers are parsed as int, unlike the other numeric filters, which use
-                // long, matching the parameter types of the query methods. A value outside int
-                // range throws OverflowException and lands in the catch block.
+                // long, matching the parameter types of the query methods. CheckNumberFilters has
+                // already refused text that is not a number and values outside int range, so
+                // int.Parse does not throw here.
                 int? Document_NumberFromInt = null;
                 if (Document_NumberFrom != "")
                     Document_NumberFromInt = int.Parse(Document_NumberFrom);
@@ -446,11 +461,71 @@
         }
         #endregion
 
+        #region ... Check number filters ...
+        /// <summary>
+        /// Checks the raw text of the document number and account code ranges for both Data and
+        /// Excel. All problems are collected first and then thrown as one FormatException, whose
+        /// message the catch block of the calling action puts into TempData["Error"]. The titles
+        /// are the same as the column headers of the exported workbook.
+        /// </summary>
+        private static void CheckNumberFilters(
+            string Document_NumberFrom, string Document_NumberTo,
+            string Coding_CollFrom, string Coding_CollTo,
+            string Coding_MoinFrom, string Coding_MoinTo,
+            string Coding_Joz1From, string Coding_Joz1To,
+            string Coding_Joz2From, string Coding_Joz2To,
+            string Coding_Joz3From, string Coding_Joz3To,
+            string Coding_Joz4From, string Coding_Joz4To)
+        {
+            List<string> Errors = new List<string>();
+
+            // Document numbers are converted to int later on, the account codes to long.
+            CheckNumberRange(Errors, "شماره سند", Document_NumberFrom, Document_NumberTo, int.MinValue, int.MaxValue);
+            CheckNumberRange(Errors, "کل", Coding_CollFrom, Coding_CollTo, long.MinValue, long.MaxValue);
+            CheckNumberRange(Errors, "معین", Coding_MoinFrom, Coding_MoinTo, long.MinValue, long.MaxValue);
+            CheckNumberRange(Errors, "جزء", Coding_Joz1From, Coding_Joz1To, long.MinValue, long.MaxValue);
+            CheckNumberRange(Errors, "تفصیلی 1", Coding_Joz2From, Coding_Joz2To, long.MinValue, long.MaxValue);
+            CheckNumberRange(Errors, "تفصیلی 2", Coding_Joz3From, Coding_Joz3To, long.MinValue, long.MaxValue);
+            CheckNumberRange(Errors, "تفصیلی 3", Coding_Joz4From, Coding_Joz4To, long.MinValue, long.MaxValue);
+
+            if (Errors.Count > 0)
+                throw new FormatException(string.Join(" - ", Errors));
+        }
+
+        /// <summary>
+        /// Adds a message to Errors for each bound that is not a number between Min and Max, and
+        /// one for a From above its To. An empty bound is open and always accepted.
+        /// </summary>
+        private static void CheckNumberRange(List<string> Errors, string Title, string From, string To, long Min, long Max)
+        {
+            long FromInt = Min;
+            long ToInt = Max;
+            bool IsValid = true;
+
+            if (From != "" && (!long.TryParse(From, out FromInt) || FromInt < Min || FromInt > Max))
+            {
+                Errors.Add("مقدار «از» در فیلتر " + Title + " عدد معتبری نیست");
+                IsValid = false;
+            }
+            if (To != "" && (!long.TryParse(To, out ToInt) || ToInt < Min || ToInt > Max))
+            {
+                Errors.Add("مقدار «تا» در فیلتر " + Title + " عدد معتبری نیست");
+                IsValid = false;
+            }
+
+            // A failed TryParse leaves zero behind, so the order is compared only when both
+            // bounds are usable.
+            if (IsValid && FromInt > ToInt)
+                Errors.Add("در فیلتر " + Title + " مقدار «از» بزرگتر از مقدار «تا» است");
+        }
+        #endregion
+
         #region ... Excel ...
         /// <summary>
         /// Takes the same filter fields as Data, minus the page index, and builds the same nullable
         /// filter values from them, so any change to the filter rules has to be repeated in both
-        /// actions. Returns a file on success and a redirect to Index on failure.
+        /// actions. Only the rules for number ranges are shared, through CheckNumberFilters.
+        /// Returns a file on success and a redirect to Index on failure.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Excel(
@@ -538,6 +613,19 @@
                     if (!string.IsNullOrEmpty(AuthenticationTicket["YearID"]))
                         YearID = long.Parse(AuthenticationTicket["YearID"]);
                 }
+
+                #region ... Check number filters ...
+                // The same check at the same point as in Data, so the export refuses exactly the
+                // ranges that the on-screen report refuses.
+                CheckNumberFilters(
+                    Document_NumberFrom, Document_NumberTo,
+                    Coding_CollFrom, Coding_CollTo,
+                    Coding_MoinFrom, Coding_MoinTo,
+                    Coding_Joz1From, Coding_Joz1To,
+                    Coding_Joz2From, Coding_Joz2To,
+                    Coding_Joz3From, Coding_Joz3To,
+                    Coding_Joz4From, Coding_Joz4To);
+                #endregion
 
                 #region ... Class's parameters ...
                 #region ... Class_Department_Ref_Combo_Class ...
